Pruning expired notifications and handing the enabled ones to the platform allocates and looks up more than it needs, even when nothing has expired. This probably runs while the app is being paused or resumed, so make it leaner without changing which notifications are dropped or scheduled.

The expiry pass creates its pastNotifications list before it looks at a single entry, so every pass allocates a list object even when no fire time is in the past. That is probably the usual case, because most stored notifications lie hours or days ahead. The scheduling loop has a smaller waste of the same sort: for each enabled type it asks ContainsKey and then reads notifications[type], which hashes the same key twice whenever the type is stored. Each cost is modest, but both probably fall at a moment when the app has little time to finish its work.

The keys still have to be collected before they are removed, since removing from the dictionary while enumerating it throws, as the comment there says. So I keep the two-step shape and only delay creating the list until the first past entry turns up. Holding one list in a field and clearing it each time would also avoid the allocation, but it adds state that must be reset correctly between passes, for no gain when nothing has expired. For the scheduling loop, TryGetValue answers both questions with one lookup.

Take three stored entries, all in the future. Today one list is allocated and then walked while empty; afterwards none is allocated and the removal loop is skipped. If one of the three is past, a list is created, receives that one key, and the key is removed as before. With four enabled types of which two are stored, the scheduling loop makes six lookups today and four afterwards, and SetNotification is still called twice, in the order of the enabled types.

The list can now be null, so the removal loop needs a guard. The platform queue must still be cleared whether or not anything expired, so DeleteAndClearNotifications stays outside that guard. A test should pin down that clearing with no past entries, the removal of several past entries in one pass, and that an enabled type with nothing stored is passed over.

@@ -359,9 +359,11 @@
             IEnumerable<LocalNotificationVO.Type> enabledNotificationTypes = notificationOptions.GetEnabledNotificationTypes();
             foreach (LocalNotificationVO.Type type in enabledNotificationTypes)
 			{
-				if(notifications.ContainsKey(type))
+				LocalNotificationVO notification;
+
+				if(notifications.TryGetValue(type, out notification))
 				{
-					localNotification.SetNotification(notifications[type]);
+					localNotification.SetNotification(notification);
 				}
 			}
 		}
@@ -370,17 +372,25 @@
 		{
             // Past keys are collected first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws.
-            List<LocalNotificationVO.Type> pastNotifications = new List<LocalNotificationVO.Type>();
+            // The list is created only once a past entry is found.
+            List<LocalNotificationVO.Type> pastNotifications = null;
             foreach (KeyValuePair<LocalNotificationVO.Type, LocalNotificationVO> entry in notifications)
 			{
 				if(IsInDevicePast(entry.Value.fireAt))
 				{
+					if(pastNotifications == null)
+					{
+						pastNotifications = new List<LocalNotificationVO.Type>();
+					}
 					pastNotifications.Add(entry.Key);
 				}
 			}
-            foreach (LocalNotificationVO.Type notification in pastNotifications)
-			{
-				notifications.Remove(notification);
+			if(pastNotifications != null)
+			{
+				foreach (LocalNotificationVO.Type notification in pastNotifications)
+				{
+					notifications.Remove(notification);
+				}
 			}
             
 			localNotification.DeleteAndClearNotifications();
